The yes/no query for whether any map event applies to a map can disagree with the event text for the same planet. An event set aimed at a whole difficulty (keys -2, -3 and -4) appears in the planet's description, but the query misses it. A set keyed 0 makes the query say yes for every map, although the text lists it only for Event-mode planets. Let callers ask for an answer that follows the same rules as the description, so a marker and its text can agree. Callers that pass only a map key must keep today's answer, and the description text must not change.

Two methods here answer nearly the same question. GetEventSetInfo(int iMapKey) says whether any map event applies, and GetEventDesc(int iMapKey) lists the events that do. A screen that wants a marker on a planet would naturally ask the first, and a screen that explains the marker would ask the second. They do not use the same rules, so the two can contradict each other.

The boolean query knows only three matches: the set's key equals the map key, the set's key is 0, or the set's key is -1. It never looks up the planet, so it has nothing to compare a grade or a mission mode with. Its own comment admits that sets keyed -2 to -4 count only when iMapKey itself equals that key.

The description does have the planet in dataInfo and goes further. Key 0 applies only when the mode is Event. Key -2 needs a grade value of 0 and a mode other than Event. Key -3 needs fcEMG_DARK and key -4 needs fcEMG_FROZEN. These rules are written out in full twice, once for MAP_MISSION sets and once for MAP_RANDOM_CHANCE sets, and the two chains test the same conditions.

Take a planet with key 1203, grade fcEMG_DARK and mode Normal, and suppose the only stored map set is a MAP_MISSION set keyed -3. Under the present lines the query compares -3 with 1203, then with 0 and -1, and ends up false. The description for 1203 reaches its -3 case, sees the dark grade and adds the set's text. The player could read about an event on a planet that carries no marker.

The opposite mismatch exists too. With the same planet and a single set keyed 0, the query returns true as soon as it meets that set. The description checks the mode, finds Normal rather than Event, and adds nothing, so the result is an empty string. A marker based on the query would then point at no text at all.

I don't want to change what the one-argument call returns. Other screens probably depend on the broad answer, perhaps as a cheap hint that some event is running, and I cannot tell from here which of them would welcome a different result. So the stricter check is something a caller asks for: a second parameter, bCheckPlanet, that defaults to false. A call such as GetEventSetInfo(1203) still compiles as it is and still runs the old comparisons. The other overloads in this family that return a set take a ref argument in second position, so a bool there causes no ambiguity.

The obvious shortcut is to leave everything alone and tell callers to test whether GetEventDesc(iMapKey) is empty. That works, because every matching set adds at least a newline, but it builds the whole text only to discard it and never stops at the first match. It also hides a yes/no question behind a string comparison, which the next reader would have to puzzle out.

Writing the grade rules a third and fourth time inside the boolean query would be worse. The present mismatch comes from two places deciding applicability separately, and more copies would invite the same drift again. I prefer one private method, IsMapKeyForPlanet, which takes the set's key, the map key and the planet data and answers for a single set. The description calls it in both of its branches, and the boolean query calls it in both of its branches when bCheckPlanet is true. Agreement then follows from shared code and not from careful copying.

The helper has to keep the description's results exactly. The equality test comes first, as it does in both chains now, so a set whose key is the map's own key applies whatever the planet's mode. After that a switch on the set's key covers 0 and -1 to -4 with the same conditions, and any other key gives false, just as the chains add nothing when no case fits. The -2 case keeps the cast of m_eMissionGrade to int and the exclusion of Event mode, and I carry its explanation over to the helper. I pass iMapKey separately instead of reading a key from dataInfo, so the first comparison uses the same number as today.

In the description each branch then becomes one condition around the two statements that append the text and the newline. A set can match at most once per pass, as in the else-if chain, so no text is repeated and the order of events stays the order of the walk. The summary above the method currently spells out every key rule; I move that list to the helper, where the rules now live, and let the summary refer to it.

A planet missing from the data needs a decision in the stricter mode. GetEventDesc gives an empty string for it, so the matching answer is false, and it has to come before the walk because the helper reads fields of dataInfo. The lookup happens only when bCheckPlanet is true, so the default call gains no data access and no new way to return early. One consequence deserves care: passing a special key such as -3 as iMapKey with the stricter check will probably give false, since there is presumably no planet with that key. A caller with such a key should keep using the default form.

With the new lines, GetEventSetInfo(1203, true) on the first example loads the dark planet, passes -3 to the helper, and returns true, matching the non-empty description. On the second example the helper compares Normal with Event for key 0, gives false, and the walk goes on to the remaining sets before the method returns false, matching the empty description. GetEventSetInfo(1203) still gives false for the first and true for the second. Inside the loops the stricter check sits at the head of the existing chain, so when it is on, the broad tests for 0 and -1 after it are not reached.

The most useful thing for a test to pin down is the agreement itself: for any planet and any stored map sets, GetEventSetInfo(key, true) is true exactly when GetEventDesc(key) is not empty. I would run that over sets keyed 0, -1, -2, -3, -4, the planet's own key and some unrelated key, against planets of each grade in both Normal and Event mode, once with MAP_MISSION sets and once with MAP_RANDOM_CHANCE sets. An Event-mode planet with grade value 0 is the case most easily broken, because key 0 must apply to it and key -2 must not.

Beyond that, a few fixed expectations should guard what must not move. The one-argument call should keep returning true for a set keyed 0 on a Normal planet and false for a set keyed -3 on a dark one. The description text for a planet with several matching sets should stay the same, including the newline after each entry. An unknown planet should give false with the stricter check and an empty description.

@@ -637,9 +637,21 @@
     /// Tells whether any map event applies to the map. A MAP_MISSION set applies when its key is
     /// this map, 0 or -1, and a MAP_RANDOM_CHANCE set applies when its key is this map, -1 or 0.
     /// Sets keyed -2 to -4 count here only when iMapKey itself equals that key.
-    /// </summary>
-    public bool GetEventSetInfo(int iMapKey)
-    {
+    /// Those are the default rules. With bCheckPlanet set, IsMapKeyForPlanet decides instead, so
+    /// the answer agrees with GetEventDesc, and a planet missing from the data gives false.
+    /// </summary>
+    public bool GetEventSetInfo(int iMapKey, bool bCheckPlanet = false)
+    {
+        fcDataInfoPlanet dataInfo = null;
+        if (bCheckPlanet)
+        {
+            dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(iMapKey, fcE_DATAINFO_TYPE.Planet);
+            if (dataInfo == null)
+            {
+                return false;
+            }
+        }
+
         foreach (fcGameEvent gameEvent in _mapGameEvent.Values)
         {
             foreach (fcGameEventSet gameEventSet in gameEvent.p_EventSetList)
@@ -647,7 +659,12 @@
                 if (gameEventSet.p_eType == fcE_GAME_EVENT_CATEGORY_TYPE.MAP_MISSION)
                 {
                     fcGameEventSet_MapMission temp = (fcGameEventSet_MapMission)gameEventSet;
-                    if (temp.m_iMapKey == iMapKey)
+                    if (bCheckPlanet)
+                    {
+                        if (IsMapKeyForPlanet(temp.m_iMapKey, iMapKey, dataInfo))
+                            return true;
+                    }
+                    else if (temp.m_iMapKey == iMapKey)
                     {
                         return true;
                     }
@@ -659,7 +676,12 @@
                 else if (gameEventSet.p_eType == fcE_GAME_EVENT_CATEGORY_TYPE.MAP_RANDOM_CHANCE)
                 {
                     fcGameEventSet_RandomBox temp = (fcGameEventSet_RandomBox)gameEventSet;
-                    if (temp.m_iMapKey == iMapKey || temp.m_iMapKey == -1)
+                    if (bCheckPlanet)
+                    {
+                        if (IsMapKeyForPlanet(temp.m_iMapKey, iMapKey, dataInfo))
+                            return true;
+                    }
+                    else if (temp.m_iMapKey == iMapKey || temp.m_iMapKey == -1)
                     {
                         return true;
                     }
@@ -705,10 +727,8 @@
 
     /// <summary>
     /// Lists every MAP_MISSION and MAP_RANDOM_CHANCE set that applies to the planet, each followed
-    /// by a newline. A planet missing from the data gives an empty string. A set applies in these
-    /// cases: its key is this map; its key is 0 and the planet is in Event mode; its key is -1,
-    /// which applies to every planet; its key is -2, the grade value is 0 and the mode is not
-    /// Event; its key is -3 with the DARK grade; or its key is -4 with the FROZEN grade.
+    /// by a newline. A planet missing from the data gives an empty string. IsMapKeyForPlanet holds
+    /// the rules that decide whether a set applies.
     /// </summary>
     public string GetEventDesc(int iMapKey)
     {
@@ -726,50 +746,10 @@
                 if (gameEventSet.p_eType == fcE_GAME_EVENT_CATEGORY_TYPE.MAP_MISSION)
                 {
                     fcGameEventSet_MapMission temp = (fcGameEventSet_MapMission)gameEventSet;
-                    if (temp.m_iMapKey == iMapKey)
+                    if (IsMapKeyForPlanet(temp.m_iMapKey, iMapKey, dataInfo))
                     {
                         szDesc += temp.GetDesc();
                         szDesc += "\n";
-                    }
-                    else if (temp.m_iMapKey == 0)
-                    {
-                        if (dataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Event)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
-                    else if (temp.m_iMapKey == -1)
-                    {
-                        szDesc += temp.GetDesc();
-                        szDesc += "\n";
-                    }
-                    else if (temp.m_iMapKey == -2)
-                    {
-                        // Compares the grade's numeric value with 0 and excludes Event-mode
-                        // planets. For example, an Event-mode planet with grade value 0 gets -2
-                        // sets only through key 0.
-                        if ((int)dataInfo.m_eMissionGrade == 0 && dataInfo.m_eMissionModeType != fcE_MISSION_MODE_TYPE.Event)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
-                    else if (temp.m_iMapKey == -3)
-                    {
-                        if (dataInfo.m_eMissionGrade == fcE_MISSION_GRADE_TYPE.fcEMG_DARK)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
-                    else if (temp.m_iMapKey == -4)
-                    {
-                        if (dataInfo.m_eMissionGrade == fcE_MISSION_GRADE_TYPE.fcEMG_FROZEN)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
                     }
                 }
                 else if (gameEventSet.p_eType == fcE_GAME_EVENT_CATEGORY_TYPE.MAP_RANDOM_CHANCE)
@@ -777,53 +757,45 @@
                     // The random-chance branch applies the same key rules as the map-mission
                     // branch above.
                     fcGameEventSet_RandomBox temp = (fcGameEventSet_RandomBox)gameEventSet;
-                    if (temp.m_iMapKey == iMapKey)
+                    if (IsMapKeyForPlanet(temp.m_iMapKey, iMapKey, dataInfo))
                     {
                         szDesc += temp.GetDesc();
                         szDesc += "\n";
                     }
-                    else if (temp.m_iMapKey == 0)
-                    {
-                        if (dataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Event)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
-                    else if (temp.m_iMapKey == -1)
-                    {
-                        szDesc += temp.GetDesc();
-                        szDesc += "\n";
-                    }
-                    else if (temp.m_iMapKey == -2)
-                    {
-                        if ((int)dataInfo.m_eMissionGrade == 0 && dataInfo.m_eMissionModeType != fcE_MISSION_MODE_TYPE.Event)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
-                    else if (temp.m_iMapKey == -3)
-                    {
-                        if (dataInfo.m_eMissionGrade == fcE_MISSION_GRADE_TYPE.fcEMG_DARK)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
-                    else if (temp.m_iMapKey == -4)
-                    {
-                        if (dataInfo.m_eMissionGrade == fcE_MISSION_GRADE_TYPE.fcEMG_FROZEN)
-                        {
-                            szDesc += temp.GetDesc();
-                            szDesc += "\n";
-                        }
-                    }
                 }
             }
         }
 
         return szDesc;
+    }
+
+    /// <summary>
+    /// Tells whether an event set's map key covers the planet. The planet's own key always does;
+    /// the special keys 0 and -1 to -4 depend on its mission mode and grade. dataInfo must be the
+    /// data of the planet iMapKey and must not be null.
+    /// </summary>
+    private bool IsMapKeyForPlanet(int iEventMapKey, int iMapKey, fcDataInfoPlanet dataInfo)
+    {
+        if (iEventMapKey == iMapKey)
+            return true;
+
+        switch (iEventMapKey)
+        {
+            case 0:     // Event mode planets
+                return dataInfo.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Event;
+            case -1:    // every planet
+                return true;
+            case -2:
+                // Compares the grade's numeric value with 0 and excludes Event-mode planets, which
+                // are covered by key 0.
+                return (int)dataInfo.m_eMissionGrade == 0 && dataInfo.m_eMissionModeType != fcE_MISSION_MODE_TYPE.Event;
+            case -3:
+                return dataInfo.m_eMissionGrade == fcE_MISSION_GRADE_TYPE.fcEMG_DARK;
+            case -4:
+                return dataInfo.m_eMissionGrade == fcE_MISSION_GRADE_TYPE.fcEMG_FROZEN;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
